ColumnNumberToColumnName rejects column numbers that are too large but accepts negative ones, answering with text such as "@" or even a plausible wrong column like "A". Negative numbers should fail with a clear out-of-range error, so a bad position never becomes a sheet address.

The only range check in ColumnNumberToColumnName guards the upper end, and its message says the number must be less than the column limit. A negative number satisfies that, so it goes straight on to the letter-building loop. The worked example in the summary shows the arithmetic: the remainder by 26 is counted from A. In C# the remainder of a negative number is zero or negative, so the result lands on A or on some character before it.

Take -1: the remainder is -1, one place before A, and the method returns "@". Take -26: the remainder is 0 and the method returns "A", which is worse because it looks like a genuine column. With the new check both throw ArgumentOutOfRangeException carrying the offending value. For 0, 25, 26 and 27 nothing differs: they still give A, Z, AA and AB. The callers ask for four neighbouring columns from a starting number, so a start of -1 currently yields "@", A, B and C, and one bad name sits among three valid ones. Whether a start can really go negative still has to be checked where it is computed; a failed search that returns -1 would probably be the typical source.

I considered folding the lower bound into the existing condition, but its message would then tell someone who passed -1 that the number must be less than the limit, which it already is. A second check with its own message keeps the present text for large numbers and says what is wrong for negative ones. Clamping to 0 is no better, since it would quietly point at column A, the very result that makes -26 dangerous.

The summary says only numbers above 16383 throw, so it has to name both ends, and I want the exception documented as well. A test should pin that -1 and -26 throw with the parameter name and the value, that 0 gives A and 16383 is still accepted, and that 16384 fails with the same message as before.

@@ -25,8 +25,12 @@
         /// <summary>
         /// Converts a zero-based column number into column letters: 0 is A, 25 is Z and 26 is AA.
         /// Example for 27: 27 % 26 = 1 gives B, 27 - 1 = 26, then 26 / 26 - 1 = 0 gives A, so AB.
-        /// Numbers above 16383 throw.
+        /// Numbers below 0 or above 16383 throw.
         /// </summary>
+        /// <param name="columnNumber">Zero-based column number, from 0 to 16383.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column number is negative or beyond the last column.
+        /// </exception>
         public static string ColumnNumberToColumnName(int columnNumber)
         {
             if (columnNumber > MAX_EXCEL_COLS - 1)
@@ -35,6 +39,16 @@
                   "columnNumber",
                   columnNumber,
                   $"Column number must be less than {MAX_EXCEL_COLS}");
+            }
+
+            // The remainder of a negative number is zero or negative, so without this check
+            // -1 would give @ and -26 would give A.
+            if (columnNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                  "columnNumber",
+                  columnNumber,
+                  "Column number must not be negative");
             }
 
             var szRet = "";
